Looking up a column by name in the list that Fields returns costs a culture-aware string comparison at every search step, though column names are fixed database identifiers. Make these lookups cheaper, matching names exactly character by character and keeping the columns in their present order.

The static list ret is created with the parameterless SortedList constructor, so its String keys are ordered by the default comparer. That comparer ends up in String.CompareTo, which applies the collation rules of the current culture. Every indexer, ContainsKey or TryGetValue call on the list is a binary search, so each lookup pays for several of those comparisons. The getter hands out this same list, so whatever comparer it is built with is the one every caller pays for. Code that maps columns by name probably does this once per column or per row, which makes it the cost worth removing.

Passing StringComparer.Ordinal at construction fixes this at the source. The comparison becomes a plain comparison of character values, and the property keeps its SortedList type, so callers compile as before. A Dictionary would avoid the search altogether, but it would change the public type and lose the sorted enumeration. I leave the initial capacity alone, because the list is filled once behind retInit and that is not the repeated cost.

Order is the thing to be careful about, since ordinal and culture rules can disagree on punctuation and case. The names are upper-case identifiers, and any two of them first differ at a letter. RECEIVER_ID and RECEIVER_LINE_NO part at I against L, so both rules put RECEIVER_ID first. A later column whose name breaks that pattern could sort differently, so the field's comment records the condition. A test should pin the full key sequence and look up every name.

Looking up "RECEIVER_LINE_NO" finds the same definition under both comparers, only with cheaper steps. "receiver_id" is missing today and stays missing, as both comparisons are case-sensitive. The one visible difference is a name carrying a character that collation ignores: "RECEIVER_ID" with a zero-width joiner inside can match today and will no longer do so. For a database identifier that is the right answer, and the getter's comment tells callers that names match exactly.

@@ -15,7 +15,13 @@
             get { return "INTRA_CNSN_RCVR_LN"; }
         }
 
-        static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
+        // Every lookup by column name is a binary search over the keys, so the comparer runs
+        // several times per lookup. Ordinal avoids the culture rules of the default comparer.
+        // The names are upper-case identifiers and any two of them first differ at a letter, as
+        // RECEIVER_ID and RECEIVER_LINE_NO do, so ordinal order is also their culture order.
+        // Check this again when adding a column.
+        static SortedList<String, FieldObjectDefinition> ret =
+            new SortedList<String, FieldObjectDefinition>(StringComparer.Ordinal);
         static Boolean retInit = false;
 
         public SortedList<String, FieldObjectDefinition> Fields
@@ -54,7 +60,9 @@
                         }
                     }
                 }
-                // The caller gets the static list by reference.
+                // The caller gets the static list by reference, and with it the ordinal comparer:
+                // a column name is found only if it matches character for character, including
+                // case.
                 return ret;
             }
         }
